Bar geometry options treat NaN inconsistently. An overall bar width of NaN on the plot is ignored in favour of the chart's value. A NaN overlap, top width, bottom width or neck height on the plot instead blocks the chart's setting and drops straight to the built-in default. So a chart-wide setting silently stops applying, and a bar's edges can disagree with its overall width. NaN should count as "not set" at every level for all five options, with the existing lookup order, clamping and defaults kept. Plots with only ordinary numbers or nulls must resolve exactly as today.

The class resolves five numbers for a bar: overall width, top width, bottom width, neck height and overlap. Each is looked up on the plot's bar option first and the chart's bar option second. The order is sound. What differs from one method to the next is the idea of what makes a value missing, and that difference is the cause of the problem.

In _createBarWith, a plot width counts only when it is neither null nor NaN, and otherwise the chart width gets the same test. In _createBarTop, _createBarBottom, _createNeckHeight and _barOverlap, each fallback step tests for null only. The NaN test comes once, after the chain has finished, and there it leads directly to the default. A NaN therefore wins the lookup and is then thrown away, together with every usable candidate behind it.

The overlap shows this most simply. With a plot overlap of NaN and a chart overlap of 0.5, the present code reads NaN, sees that it is not null, skips the chart value, and then stores 0 because of the NaN test. The summary above _barOverlap even records this as the behaviour. Under the new rule the NaN is passed over, 0.5 is picked, and 0.5 goes into the branch that handles real values.

The widths show why this is more than a cosmetic mismatch. Take a plot whose width is NaN, a chart whose width is 0.5, and no top or bottom width anywhere. Today the chain for the top reaches the plot width, stops at NaN and returns 0.8, and the bottom does the same. _createBarWith then starts from the wider of the two, 0.8, correctly falls back to the chart's 0.5, and takes the larger again, which is 0.8. The one method that handles NaN properly is defeated by the two it depends on. With the rule applied throughout, top and bottom are both 0.5 and the candidate width is 0.5.

The opposite mismatch also occurs. If the chart width is 0.95 in that setup, the candidate width today becomes 0.95 while both edges stay at 0.8, because only the overall width honours the chart. Afterwards all three come out at 0.95. That agreement is the real aim: the three values describe one shape, so they should be drawn from the same set of usable inputs.

I put the rule in one small private helper, _firstUsableOptionValue, which takes the candidates in order of precedence and returns the first that is neither null nor NaN, or null when there is none. Each caller then states its precedence on a single line. For the top edge that is plot topWidth, chart topWidth, plot width, chart width, the same sequence the nested conditions spell out now. The bottom edge has the same sequence with bottomWidth in place of topWidth.

The obvious alternative is to add a NaN test to each existing condition. That would give the right results, but it would leave about nine separate places that must all agree on what "missing" means, and the present inconsistency comes from exactly that arrangement. Another alternative is to turn NaN into null on the option objects before reading them. I don't want that, because those objects come in from outside these methods and other code probably reads them too; resolving geometry should not alter its inputs.

I also considered going the other way and making the overall width treat NaN as final. That would be consistent as well, but it would take away a fallback that works today and would make chart-level settings less dependable. The comment in _createBarWith already says the chart width is consulted when the plot width is absent or NaN, so extending that intent to the other options is the smaller surprise.

Zero needs care, because a helper of this sort is easy to write so that it skips zero by accident. A top width of 0 is a legitimate request for a pointed bar, and an overlap or neck height of 0 is a legitimate override of a chart value. The test is strictly against null and NaN, so 0 is returned as soon as it is reached. Negative and oversized values are also usable as far as the helper is concerned; the clamping of the edge widths to [0, 1] that the summary describes still happens afterwards, so 1.2 becomes 1 and -0.1 becomes 0.

The defaults do not move. When every candidate is null or NaN the helper returns null, and each method takes the branch it has now: 0.8 for the two edges, 0 for the neck height, 0 for the overlap. The trailing NaN tests in those conditions become unnecessary, since NaN can no longer come out of the lookup, and I drop them so that nobody reads them as a case that can still arise.

NaN can also sit in the middle of a chain and not only at its head. If the plot gives no top width, the chart's top width is NaN and the plot's width is 0.6, the present code returns 0.8, because the NaN from the chart stops the later steps. The new lookup moves on to 0.6. This is why I prefer a list of candidates to a special case for the plot level alone.

For inputs without NaN nothing changes. The first non-null candidate and the first usable candidate are then the same value, and _createBarWith still takes the larger of the explicit width and the wider edge before handing the result to the width policy. The method signatures stay as they are, which matters because the funnel plot view overrides _createBarWith and computes from _barBottom and _barTop. It will receive different edge values only where one of the edge or width options is NaN, and those are the cases this is meant to correct.

Three comments have to follow the behaviour. The summary on _barOverlap says that a plot-level NaN does not fall back, which becomes false. The one on _createBarTop says the first non-null value wins, which becomes incomplete. The neck height summary is worth extending in the same words. _createBarBottom refers to the chain of _createBarTop, so its summary remains right without any rewording.

Tests should pin the rule option by option: a NaN on the plot with a usable chart value, for overlap, neck height, top and bottom. Then I would check the combined case of plot width NaN with chart width 0.5, expecting 0.5 for both edges and 0.5 as the width offered to the policy, along with the mid-chain case that yields 0.6. Two guards complete the set: NaN at every level still gives 0.8, 0.8, 0 and 0, and an explicit 0 on the plot still beats a non-zero chart value. That last one protects against a later simplification that confuses zero with unset.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Single rule for reading numeric bar options: the candidates are passed in order of
+        /// precedence, and the first one that is neither null nor NaN wins. Returns null when no
+        /// candidate is usable, leaving the default to the caller. Zero and out-of-range numbers
+        /// are usable values; any clamping is also up to the caller. Example: NaN, null, 0, 0.5
+        /// gives 0.
+        /// </summary>
+        private static double? _firstUsableOptionValue(params double?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !Functions.isNaN(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// _createBarWith itself calls _barBottom and _barTop, so those two caches are filled as a
         /// side effect of the first width request.
         /// </summary>
@@ -113,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only a null plot-level overlap falls back to the chart-level value; a plot-level NaN
-        /// does not fall back and ends up as 0.
+        /// A plot-level overlap that is null or NaN falls back to the chart-level value; when that
+        /// is null or NaN as well, the overlap is 0.
         /// </summary>
         public double _barOverlap()
         {
@@ -125,15 +144,8 @@
 
             IBarOption dvBarOption = this._getBarOption();
             IPlotBarOption plotBarOption = this._getPlotBarOption();
-            double? overlap = plotBarOption?.overlap;
+            double? overlap = _firstUsableOptionValue(plotBarOption?.overlap, dvBarOption?.overlap);
             if (overlap == null)
-            {
-                if (dvBarOption != null)
-                {
-                    overlap = dvBarOption.overlap;
-                }
-            }
-            if (overlap == null || Functions.isNaN(overlap))
             {
                 this._barOverlap_ = 0;
             }
@@ -164,21 +176,12 @@
             var plotBarOption = plotConfigOption.bar;
             double? barWidth = Math.max(this._barBottom(), this._barTop());
             var dvBarOption = configOption.bar;
-            // The chart-level width is consulted only when the plot-level width is absent or NaN,
-            // mirroring the plot-first order used everywhere in this class.
-            if (plotBarOption != null && plotBarOption.width != null && !Functions.isNaN(plotBarOption.width))
-            {
-                barWidth = Math.max(plotBarOption.width, barWidth);
-            }
-            else if (dvBarOption != null)
-            {
-                if (dvBarOption.width != null)
-                {
-                    if (!Functions.isNaN(dvBarOption.width))
-                    {
-                        barWidth = Math.max(dvBarOption.width, barWidth);
-                    }
-                }
+            // The chart-level width is consulted only when the plot-level width is null or NaN,
+            // the same rule that the edge widths, neck height and overlap follow.
+            double? explicitWidth = _firstUsableOptionValue(plotBarOption?.width, dvBarOption?.width);
+            if (explicitWidth != null)
+            {
+                barWidth = Math.max(explicitWidth, barWidth);
             }
             // The width policy chosen from the built-in builders and the plot plugins gets the
             // final say over the candidate width passed to it.
@@ -188,35 +191,15 @@
 
         /// <summary>
         /// Fallback chain is plot topWidth, chart topWidth, plot width, chart width; the first
-        /// non-null value wins. It is then clamped to [0, 1], so 1.2 becomes 1 and -0.1 becomes 0.
+        /// value that is neither null nor NaN wins, and 0.8 is used when there is none. The winner
+        /// is then clamped to [0, 1], so 1.2 becomes 1 and -0.1 becomes 0.
         /// </summary>
         protected double _createBarTop(IConfigOption configOption, IPlotConfigOption plotConfigOption)
         {
             IBarOption dvBarOption = configOption.bar;
             IPlotBarOption plotBarOption = plotConfigOption.bar;
-            double? barWidth = plotBarOption?.topWidth;
+            double? barWidth = _firstUsableOptionValue(plotBarOption?.topWidth, dvBarOption?.topWidth, plotBarOption?.width, dvBarOption?.width);
             if (barWidth == null)
-            {
-                if (dvBarOption != null)
-                {
-                    barWidth = dvBarOption.topWidth;
-                }
-            }
-            if (barWidth == null)
-            {
-                if (plotBarOption != null)
-                {
-                    barWidth = plotBarOption.width;
-                }
-            }
-            if (barWidth == null)
-            {
-                if (dvBarOption != null)
-                {
-                    barWidth = dvBarOption.width;
-                }
-            }
-            if (barWidth == null || Functions.isNaN(barWidth))
             {
                 //设置默认值为0.8
                 return 0.8d;
@@ -240,29 +223,8 @@
         {
             IBarOption dvBarOption = configOption.bar;
             IPlotBarOption plotBarOption = plotConfigOption.bar;
-            double? barWidth = plotBarOption?.bottomWidth;
+            double? barWidth = _firstUsableOptionValue(plotBarOption?.bottomWidth, dvBarOption?.bottomWidth, plotBarOption?.width, dvBarOption?.width);
             if (barWidth == null)
-            {
-                if (dvBarOption != null)
-                {
-                    barWidth = dvBarOption.bottomWidth;
-                }
-            }
-            if (barWidth == null)
-            {
-                if (plotBarOption != null)
-                {
-                    barWidth = plotBarOption.width;
-                }
-            }
-            if (barWidth == null)
-            {
-                if (dvBarOption != null)
-                {
-                    barWidth = dvBarOption.width;
-                }
-            }
-            if (barWidth == null || Functions.isNaN(barWidth))
             {
                 //设置默认值为0.8
                 return 0.8d;
@@ -279,22 +241,15 @@
         }
 
         /// <summary>
-        /// Plot-level neckHeight wins over chart-level; unlike the widths the result is not clamped
-        /// to any range.
+        /// Plot-level neckHeight wins over chart-level, with null and NaN both counting as not set;
+        /// unlike the widths the result is not clamped to any range.
         /// </summary>
         protected double _createNeckHeight(IConfigOption configOption, IPlotConfigOption plotConfigOption)
         {
             IBarOption dvBarOption = configOption.bar;
             IPlotBarOption plotBarOption = plotConfigOption.bar;
-            double? neckHeight = plotBarOption?.neckHeight;
+            double? neckHeight = _firstUsableOptionValue(plotBarOption?.neckHeight, dvBarOption?.neckHeight);
             if (neckHeight == null)
-            {
-                if (dvBarOption != null)
-                {
-                    neckHeight = dvBarOption.neckHeight;
-                }
-            }
-            if (neckHeight == null || Functions.isNaN(neckHeight))
             {
                 //设置默认值为0
                 return 0;
